Exchanging a part that has a sinter frame for one without a preparation line silently leaves the frame out, and the closing message reads like any complete exchange. The message should tell the user that the frame was not carried over and why, so that it is not missed before production.

When the old part has a live sinter frame, the frame is rebuilt on the new part only if `CountElementPrepLines()` is above zero. Otherwise the block is skipped and nothing records it. The comment in the constructor says that only the message type changes with the outcome, so the success text cannot express a partial result. The user has to notice the missing frame in the model.

The skip itself is reasonable, since the existing comment deliberately rules out a frame without a prep line. What is missing is the explanation. I could refuse the exchange or show a message box, but the first takes away something that works today and the second interrupts a command that already has a closing message. Replacing `commandMessage.SuccessMessage` where the skip is decided keeps the reason and the condition together. For that I turn the condition around, so the short case comes first and the frame creation becomes the else branch.

Take an old part with a live frame. If the new part reports 0 prep lines, the present code creates no frame and leaves the success text alone; the new code still creates none, but the text becomes "Part exchanged. The sinter frame was not transferred because the new part has no preparation line." If the new part reports 2, both versions go on to create the frame and the text keeps its default. An old part whose frame is null or deleted never reaches this decision, so it gets no notice.

The constructor comment stops being true and has to be reworded. The new text stays on the command object once set, which is fine if each exchange gets its own instance, as is probably the case; that should be checked, as should that the closing message displays the success text after an exchange. The new string ID also needs entries in the translations, with the English text as the default. A test should pin down the message for zero prep lines, for one or more, and for an old part without a frame.

@@ -25,7 +25,9 @@
         /// </summary>
         public ExchangePart()
         {
-            // The success text has no placeholder; only the message type changes with the outcome.
+            // The success text has no placeholder. Besides the message type, only a sinter frame that
+            // cannot be carried over changes the outcome shown: it replaces the success text with one
+            // that names the missing frame.
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID(
                 "Command_ExchangePart_ErrorMessage",
@@ -224,8 +226,14 @@
             SinterFrame sFrame = partFrom.SFrame;
             if (sFrame != null && !sFrame.IsDeleted())
             {
-                // do not create new sinter frame if no prep line available
-                if (partTo.Part.CountElementPrepLines() > 0)
+                // do not create new sinter frame if no prep line available, but tell the user about it
+                if (partTo.Part.CountElementPrepLines() <= 0)
+                {
+                    commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID(
+                        "Command_ExchangePart_SinterFrameNotTransferred",
+                        "Part exchanged. The sinter frame was not transferred because the new part has no preparation line.");
+                }
+                else
                 {
                     // This index is passed by reference as the call requires; its value afterwards
                     // is not used.
